The battle replay can lose events or never finish. If the sequence indices inside a round have a gap, everything after the gap in that round is silently dropped. If an event names an unknown army or target, or has a state the replay does not handle, the replay waits on it forever and the result is never reached. The closing pause is also not timed from the moment the events run out. Every event from the starting round on should be played in order whatever the numbering, unplayable events should be logged and passed over, and the pause should start when the last event finishes.

The replay walks a list sorted by round and sequence index and treats all events with the same pair as one group that runs in parallel. The weakness is in how it gets from one group to the next. It does not look at what the list holds next. It guesses that the next sequence index is one higher, and it uses m_bSeqIndexInc to remember that the guess has just been made.

When a scan finds nothing pending and the flag is clear, m_iSeqIndex goes up by one and the flag is set. When the next scan also finds nothing, the code concludes that the round is over: it sets m_iSeqIndex to 0, raises m_iRound and moves m_iRoundIndex to wherever the scan stopped. The scan stops only at an event of a later round, so anything left in the present round is jumped over without a word.

Take the events (1,0), (1,2), (2,0) at indices 0, 1 and 2. Once (1,0) is done, an empty scan moves the index to 1 and sets the flag. The following frame finds nothing at 1 either, so the round becomes 2 and the start jumps to index 2. The event (1,2) never starts. If it is an attack, its damage number never appears; if it is a death, the sprite stays on the field.

The second weakness is the opposite one: the replay can wait forever. bRoundOver becomes false before the army lookup is judged, so an event whose army is missing runs into a bare continue every frame and is never marked done. The missing-target case logs an error and breaks, again without marking anything, so it repeats the error each frame. The default branch of the state switch does the same in silence. One such event pins the group, and the replay never reaches its end.

The third point is the ending. The check after the round stepping sets m_bDone when m_iRoundIndex reaches the event count, but it leaves m_fDoneStartTime alone. The pause before the result panel is measured from that field, so with a stale value the pause is probably over before it begins, and the last damage numbers and skill effects are cut short. Setting both together at the moment the list runs out is the honest meaning of the field.

All three belong to one question: how the replay moves through the list and arrives at its end. I therefore want progress to come from the list itself. Because it is sorted, the first event that sorts after the current group is by definition the start of the next group. The scan can stop there, and if nothing was pending, that event supplies the new m_iRound and m_iSeqIndex.

I considered keeping the counter and merely letting it try more empty indices before closing the round. That needs an arbitrary limit, spends a visible frame on every missing number, and still loses events when a gap is larger than the limit. Renumbering the events after sorting would also work, but it would rewrite data that belongs to the caller. Reading the next pair from the list needs neither.

Two small methods carry this. CompareToCurrentGroup says whether an event sorts before, inside or after the current group, and the scan breaks on a positive answer. EnterEventGroup takes the index where the scan stopped. It either adopts that event's round and sequence index or, past the end of the list, sets m_bDone and m_fDoneStartTime. Keeping the end in the same method means no path through the scan can finish without stamping the time.

With the same three events, the scan after (1,0) is done passes index 0 and breaks at index 1, because 2 is greater than 0 within round 1. EnterEventGroup(1) sets the sequence index to 2, and the next frame plays (1,2). When that is done the scan breaks at index 2 and round 2 begins. When (2,0) is done the scan runs to 3, which equals the count, and the pause starts there.

Events that sort before the current group deserve care. Today an event whose round is lower than m_iRound is simply passed over by the continue, and I keep that: a negative comparison continues rather than breaks. Breaking on any difference would be shorter, but it would pull such events into the replay, and nobody has asked for that. The starting pair is untouched, and if the first event of the starting round has a sequence index of 3, the first empty scan enters it directly.

For unplayable events I mark m_bDone at the place where each one is recognised. The missing-target branch keeps its error text and now reports it once instead of every frame. The missing-army and unknown-state cases were silent, so they get a line through GameLog.Log with the army ID or the state, since passing over a recorded event should leave a trace. I do not try to apply the troop count of an attack that cannot be shown; that would be a separate decision about what an incomplete record means.

An event dropped this way still holds its group for the frame in which it is met, because bRoundOver is already false. That is harmless: the next scan sees it as done and moves on. Other events in the same group are unaffected and still finish in their own time. There is one small timing difference for healthy lists: moving to a new round takes one empty scan instead of two, so each round change comes a frame earlier.

m_bSeqIndexInc is no longer needed to decide anything, but it is protected, and a derived panel may read it, so it stays and keeps close to its old meaning: set when the replay has just moved on, cleared when a scan finds something pending. m_iRoundIndex now marks the start of the group rather than of the round, so its comment and the worked example above Update have to change with it. UIBattleArmyInfo, which CSkillNormal takes in its SetSrcObject and SetTarObject methods, is not involved.

A test should pin down the order in which events start for a list with a gap inside a round, with a gap between rounds, and with a first sequence index above 0. It should also check that an unknown army, an unknown target and an unhandled state each let the replay reach m_bDone, with the error logged once. Finally, m_fDoneStartTime should equal the run time of the frame that finds the list exhausted. For a list numbered without gaps, every event should start in the same order as it does now.

@@ -87,16 +87,20 @@
     protected List<BattleInfoDat> m_lstBattleInfoDats = null;
 
     /// <summary>
-    /// Index of the first event of the current round. Each frame's scan starts here, so finished
-    /// rounds are not walked again.
+    /// Index of the first event of the current group, the events that share m_iRound and
+    /// m_iSeqIndex. Each frame's scan starts here, so finished groups are not walked again.
     /// </summary>
     protected int m_iRoundIndex = 0;
 
+    /// <summary>
+    /// Round and sequence index of the current group. SetBattleInfoDat starts them at round 1,
+    /// sequence 0; after that both are read from the event that opens the next group.
+    /// </summary>
     protected int m_iRound = 0;
     protected int m_iSeqIndex = 0;
     /// <summary>
-    /// Set on the frame m_iSeqIndex was just advanced. If the next frame finds no pending event at
-    /// the new index, the round ends.
+    /// Set on the frame the replay moved on to another group, and cleared on any frame whose scan
+    /// finds a pending event.
     /// </summary>
     protected bool m_bSeqIndexInc = false;
 
@@ -246,9 +250,9 @@
     /// processed, and false while idle, in the end tail, or after the end. Events are grouped by
     /// (round, sequence index), and every event in the current group runs in parallel until each
     /// one marks itself done. Example with events (1,0),(1,0),(1,1),(2,0): the two seq-0 events
-    /// run; once both are done the index moves to 1. When (1,1) is done it moves to 2. The next
-    /// frame finds nothing at seq 2, so the round becomes 2 and the scan start jumps to index 3. A
-    /// gap in sequence indices therefore ends the round early.
+    /// run; once both are done the replay enters the group of the next event, (1,1), and the scan
+    /// start jumps to index 2. When (1,1) is done it enters (2,0) at index 3. The next group is
+    /// always read from the list, so gaps in round or sequence numbers drop no events.
     /// </summary>
     public override bool Update()
     {
@@ -338,12 +342,13 @@
         {
             BattleInfoDat info = m_lstBattleInfoDats[iRoundIndex];
 
-            // The list is sorted, so the first event of a later round ends the scan. iRoundIndex
-            // then points at it and becomes the next round's start.
-            if (info.m_iRound > m_iRound)
+            // The list is sorted, so the first event of a later group ends the scan. iRoundIndex
+            // then points at it and becomes the next group's start.
+            int iGroupOrder = CompareToCurrentGroup(info);
+            if (iGroupOrder > 0)
                 break;
 
-            if (info.m_bDone || info.m_iRound != m_iRound || info.m_iSeqIndex != m_iSeqIndex)
+            if (info.m_bDone || iGroupOrder < 0)
                 continue;
             
             bRoundOver = false;
@@ -358,10 +363,14 @@
                 armyInfo = m_mapUIBattle[info.m_lID];
             }
 
-            // Events whose army has no sprite or no count record are skipped. bRoundOver is
-            // already false at this point, so they still hold the group open.
+            // An event whose army has no sprite or no count record cannot be played. It is logged
+            // and marked done, so it holds the group open for this frame only.
             if (armyOb == null || armyInfo==null)
+            {
+                GameLog.Log("Battle event without army " + info.m_lID);
+                info.m_bDone = true;
                 continue;
+            }
 
             StateControl armyState = armyOb.GetStateControl();
             switch (info.m_iState)
@@ -385,6 +394,8 @@
                         if (targetArmyOb == null || targetArmyInfo == null)
                         {
                             Debug.LogError(" targetArmyOb == null");
+                            // Without a target the attack can never finish, so it is passed over.
+                            info.m_bDone = true;
                             break;
                         }
 
@@ -573,33 +584,23 @@
                         }
                     }
                     break;
+                // A state the replay does not handle is passed over instead of blocking its group.
                 default:
+                    GameLog.Log("Battle event with unknown state " + info.m_iState);
+                    info.m_bDone = true;
                     break;
             }
         }//end for
 
-        // No pending events twice in a row (once after a sequence advance) closes the round. A
-        // single empty frame only advances the sequence index. Any pending event clears the flag.
-        if (bRoundOver == true && m_bSeqIndexInc)
-        {
-            m_iSeqIndex = 0;
-            m_iRound++;
+        // An empty scan means the whole group is done. iRoundIndex then points at the first event
+        // of the next group, or past the end of the list.
+        if (bRoundOver)
+        {
+            EnterEventGroup(iRoundIndex);
+        }
+        else
+        {
             m_bSeqIndexInc = false;
-            m_iRoundIndex = iRoundIndex;
-        }else if (bRoundOver == true)
-        {
-            m_iSeqIndex++;
-            m_bSeqIndexInc = true;
-        }
-        else
-        {
-            m_bSeqIndexInc = false;
-        }
-
-        // Reaching the end of the list by round stepping also finishes the replay.
-        if (m_iRoundIndex >= m_lstBattleInfoDats.Count)
-        {
-            m_bDone = true;
         }
 
         // Each label drifts down 1.5 units per frame. It fades from alpha 1 to 0 between 0.2 s and
@@ -837,6 +838,42 @@
     }
 
     /// <summary>
+    /// Makes the event at iIndex the start of the current group and takes the round and sequence
+    /// index from it. An index past the last event finishes the replay and starts the end tail.
+    /// </summary>
+    void EnterEventGroup(int iIndex)
+    {
+        m_iRoundIndex = iIndex;
+
+        if (iIndex >= m_lstBattleInfoDats.Count)
+        {
+            m_bDone = true;
+            m_fDoneStartTime = GameGUIUtility.GameRunTime();
+            return;
+        }
+
+        BattleInfoDat next = m_lstBattleInfoDats[iIndex];
+        m_iRound = next.m_iRound;
+        m_iSeqIndex = next.m_iSeqIndex;
+        m_bSeqIndexInc = true;
+    }
+
+    /// <summary>
+    /// Returns 0 when the event belongs to the current group, 1 when it sorts after the group and
+    /// -1 when it sorts before it.
+    /// </summary>
+    int CompareToCurrentGroup(BattleInfoDat info)
+    {
+        if (info.m_iRound != m_iRound)
+            return info.m_iRound > m_iRound ? 1 : -1;
+
+        if (info.m_iSeqIndex != m_iSeqIndex)
+            return info.m_iSeqIndex > m_iSeqIndex ? 1 : -1;
+
+        return 0;
+    }
+
+    /// <summary>
     /// Orders events by round, then by sequence index, which the grouping in Update depends on.
     /// List.Sort is not stable, so events with equal keys may come out in any order.
     /// </summary>
